The email collection and rate-us tests each work out for themselves whether the offered reward was paid. They repeat the same balance parsing and the same checks, with small differences that hide the shared rule. State that rule once, so that a change to the printed balance line or to the payout check is made in one place. Both tests must stay as strict as they are now.

Both tests answer the same question: did pressing the popup's button raise the balance by exactly what the server offers? Each one cuts the output at the button press, takes the last SlotGameState line before it, pulls the balance out with the same regular expression and adds the reward from World.Offers. Each then expects that sum both in a printed line ending with the total bet and in player.Credits. The email test names the parsed number beforeSubmit, while the rate-us test parses it inside an assertion and then compares the printed line with player.Credits. The rule is the same, but a reader has to work through two shapes to see it.

I want the whole check in one private method, AssertRewardPaid, taking the run, the output, the button name, the offer and the field that holds the reward. Sharing only the parsing would be smaller, but the reward lookup and the two assertions would still be written twice, and they are the part that must not drift. The field has to be a parameter because the offers name it differently: "reward" for email_collection and "rate_us_reward_value" for rate_us. The total bet of 200000 is the same in both tests, so it can stay a literal.

The one real difference is how the press is found. The email test uses FindLastIndex and the rate-us test uses FindIndex. The shared method has to take the last press, because the email popup probably sees its submit button pressed once for a refused address and again for a good one, and the reward belongs to the second. For the rate button the first and last press should be the same line, since the popup closes on it, so the stricter choice costs nothing there. If no press is printed, the index is -1, Take yields nothing and Last throws, so a missing press fails the test just as it does today.

As an example, say the last slot line before the press ends with "balance 1000000, total bet 200000" and the offer pays 50000. Today the email test expects a line ending with "balance 1050000, total bet 200000" and credits of 1050000. The rate-us test first requires credits of 1050000 and then looks for the line with that number, which is the same demand. The shared method asks for both directly. If the server paid nothing, credits would be 1000000 and both tests would still fail, before and after.

Only the order of the two assertions changes for rate-us: the printed line is now checked before the credits, which affects which message appears first on a failure and not whether the test fails. The checks on the stored email, the rating flags and the absence of exceptions belong to each test and stay there. No new test is needed, since these two exercise the shared method with different buttons, offers and fields.

@@ -165,11 +165,7 @@
 				Assert.Contains(output, line => line.EndsWith("popup EmailCollectionPopup closed"));
 				global::GameServer.Player player = run.Server.State.Players.Single();
 				Assert.Equal("player@example.com", player.Email);
-				long reward = (long)run.Server.State.World.Offers["email_collection"]["reward"];
-				string won = output.Take(output.FindLastIndex(line => line.StartsWith("host: tap SubmitButton at frame "))).Last(line => line.Contains("state SlotGameState"));
-				long beforeSubmit = long.Parse(Regex.Match(won, @"balance (\d+)").Groups[1].Value);
-				Assert.Contains(output, line => line.EndsWith("balance " + (beforeSubmit + reward) + ", total bet 200000"));
-				Assert.Equal(beforeSubmit + reward, player.Credits);
+				AssertRewardPaid(run, output, "SubmitButton", "email_collection", "reward");
 				Assert.DoesNotContain(output, line => line.Contains("Exception"));
 			}
 		}
@@ -195,12 +191,24 @@
 				global::GameServer.Player player = run.Server.State.Players.Single();
 				Assert.Equal("5", player.Flags["rating"]);
 				Assert.Equal("rate_us", player.Flags["rating_input"]);
-				string won = output.Take(output.FindIndex(line => line.StartsWith("host: tap RateButton at frame "))).Last(line => line.Contains("state SlotGameState"));
-				long reward = (long)run.Server.State.World.Offers["rate_us"]["rate_us_reward_value"];
-				Assert.Equal(long.Parse(Regex.Match(won, @"balance (\d+)").Groups[1].Value) + reward, player.Credits);
-				Assert.Contains(output, line => line.EndsWith("balance " + player.Credits + ", total bet 200000"));
-				Assert.DoesNotContain(output, line => line.Contains("Exception"));
-			}
+				AssertRewardPaid(run, output, "RateButton", "rate_us", "rate_us_reward_value");
+				Assert.DoesNotContain(output, line => line.Contains("Exception"));
+			}
+		}
+
+		/// <summary>
+		/// Checks that pressing a popup's button over a slot paid the reward the server offers: the last balance the slot
+		/// showed before the press, raised by the reward, is shown by the client and held by the server. A button pressed
+		/// more than once counts from its last press.
+		/// </summary>
+		private static void AssertRewardPaid(HostRun run, List<string> output, string button, string offer, string rewardField)
+		{
+			int press = output.FindLastIndex(line => line.StartsWith("host: tap " + button + " at frame "));
+			string won = output.Take(press).Last(line => line.Contains("state SlotGameState"));
+			long beforePress = long.Parse(Regex.Match(won, @"balance (\d+)").Groups[1].Value);
+			long reward = (long)run.Server.State.World.Offers[offer][rewardField];
+			Assert.Contains(output, line => line.EndsWith("balance " + (beforePress + reward) + ", total bet 200000"));
+			Assert.Equal(beforePress + reward, run.Server.State.Players.Single().Credits);
 		}
 
 		/// <summary>
